The closing step of tutorial part two does not really wait for the player. A tap that comes while the mask and textbox are still up ends the tutorial at once, and the sequence keeps running afterwards: it hides the mask and turns the highlighters on after the tutorial has already ended. The textbox and highlighters are never turned off. If no enemy is queued, nothing appears on screen, and a tap fires a lane tap for whatever element was stored before. The step should accept only the tap it is prompting for, clear its own guides when done, and finish cleanly when there is no enemy to point at.

Right now executeSequence freezes the enemies by setting enemyTimeScale to 0 and starts showSingleMonsterKillTutorialSequence without keeping the returned handle. The coroutine reads the first queued enemy and stores its element in enemyElement. It waits 0.1 seconds, shows the mask and the textbox, waits another second, hides the mask, then places the hero highlighter and turns on both highlighters. executeAction does not depend on any of that timing. It switches on enemyElement, taps lane 0, 1 or 2, and calls endTutorial every time it is invoked.

The problem is that the step has no notion of when it is ready for the finishing tap. Take a first enemy that is BLUE and a tap 0.5 seconds into the step. At that point the mask and textbox are on screen. executeAction fires OnTap(GameElement.BLUE, 2) and ends the tutorial. The coroutine is still alive, so at the 1.1 second mark it calls hideMask and then switches both highlighters on, after the tutorial is over. The textbox was switched on at 0.1 seconds, and nothing in the step ever switches it off. The highlighters are not switched off either. A second tap would call endTutorial a second time.

The no-enemy case has its own problem. When getFirstEnemyInQueue returns null, the coroutine does nothing, and the comment says enemyElement keeps its previous value. On a first run that is the field's default, and on a repeated run it is the element left from the last run. The screen shows no prompt, yet a tap still fires OnTap for that leftover element and then ends the tutorial. The player sees an empty, frozen screen, and a tap does something unrelated to anything on it.

I want the step to accept a tap only once the highlighters are up, and only one tap. A bool field, waitingForTap, does this. It is cleared at the start of executeSequence, set as the last statement of the coroutine's success path, and cleared again as the first thing executeAction does once it accepts a tap. While the flag is false, executeAction returns without tapping or ending anything. That covers the early tap and the repeated tap with the same check. The enemyElement doc comment currently says an early tap uses the field's current value. That is no longer true, so I rewrite it to say the field only matters while the step is waiting.

I could try to keep early taps meaningful, for example by queueing them until the highlighters appear. But the point of this step is to show the player which lane to tap. A tap that lands before the hint is visible is not the answer to the prompt, so ignoring it is the honest behaviour. It also keeps executeAction simple.

For cleanup I add a private hideGuides that switches off textbox, characterHighlighterEnemy and characterHighlighterHero. executeAction calls it before tapping, so the prompt is gone when the hero reacts. executeSequence calls it too, so a re-run starts from a clean screen even if an earlier run was cut short. I leave the mask out of hideGuides. The coroutine already calls hideMask before waitingForTap can become true, so by the time a tap is accepted the mask is gone. I would also rather not call hideMask when no mask may be showing, because I have not checked that TutorialManager tolerates that.

executeSequence now also keeps the coroutine handle and stops any earlier run before starting a new one. That way two overlapping runs cannot both toggle the same images. StopCoroutine on a coroutine that has already finished is harmless in Unity, so I do not need to clear the handle when the coroutine ends. That matters for the no-enemy branch, which never yields and so finishes inside StartCoroutine before the handle is even assigned.

For the no-enemy case I add an else branch that calls tutorialManager.endTutorial directly. With enemies frozen and this step emitting no wave, nothing new will arrive, so waiting would leave the player stuck. The step closes itself instead. This happens synchronously inside executeSequence. That is probably fine, since executeAction already calls endTutorial from inside the step, but whether TutorialManager copes with it during executeSequence still has to be checked. The comment above the null check becomes false, so it changes to describe this.

The two switches hold the same knowledge in two shapes. One maps element to lane index for OnTap, the other maps element to highlighter x. I replace both with two small static arrays: laneElements holding RED, GREEN, BLUE, and laneHighlighterX holding -340, 0, 340. A helper, getLaneForElement, returns the lane index or -1. executeAction then calls OnTap(enemyElement, lane), which gives exactly the arguments the old cases passed: RED 0, GREEN 1, BLUE 2. The coroutine takes laneHighlighterX[lane], falling back to 0 for an element with no lane, just as the old switch left highlighterHeroX at 0. The comment about matching the part-one mask positions moves to the array.

An enemy whose element is none of the three still behaves as before once the tap is accepted. The highlighter sits at x 0, the tap fires nothing, and endTutorial runs. I keep the existing executeAction comment saying so, because it stays true. The header comment at the top of the class says executeAction taps and ends the tutorial. It needs to state that taps are only taken once the highlighters are showing, that the guides are cleared, and that an empty queue ends the step by itself.

Walking through BLUE under the new lines: a tap at 0.5 seconds finds waitingForTap false and does nothing. At 1.1 seconds the mask hides, getLaneForElement returns 2, and the hero highlighter moves to x 340. Both highlighters appear and waitingForTap becomes true. The next tap clears the flag, hides the textbox and both highlighters, fires OnTap(GameElement.BLUE, 2), and calls endTutorial once. A further tap is ignored. With an empty queue, executeSequence ends the tutorial immediately and never fires OnTap with a stale element.

A test should pin down four things. A call to executeAction before the highlighters are active must not call endTutorial. Exactly one endTutorial must follow two taps after readiness. The hero highlighter's anchoredPosition.x must be -340, 0 and 340 for RED, GREEN and BLUE. An empty queue must end the tutorial with no OnTap call. It is also worth checking that the textbox and both highlighters are inactive after the accepted tap.

@@ -1,8 +1,9 @@
 /*
  * Closing step of tutorial part two. No wave is spawned: enemies are frozen at once and the first
  * queued enemy's element is recorded. A mask and textbox appear, then highlighters, with the hero
- * highlighter moved to that element's lane. executeAction taps the matching lane and ends the
- * tutorial.
+ * highlighter moved to that element's lane. Only once the highlighters are showing does executeAction
+ * accept a tap: it hides the textbox and highlighters, taps the matching lane and ends the tutorial.
+ * Earlier or repeated taps are ignored. With no queued enemy the step ends the tutorial by itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,10 +25,23 @@
   private TutorialManager tutorialManager;
 
   /// <summary>
-  /// Set by the coroutine and read by executeAction, so a tap before the coroutine reaches that
-  /// point uses the field's current value.
+  /// Set by the coroutine and read by executeAction. Only meaningful while waitingForTap is true.
   /// </summary>
   private GameElement enemyElement;
+
+  /// <summary>
+  /// True once the highlighters are on screen and the step accepts the finishing tap. Taps that
+  /// arrive earlier, or after the step has finished, are ignored.
+  /// </summary>
+  private bool waitingForTap;
+
+  private Coroutine sequenceCoroutine;
+
+  // Lane order shared by the tap and the hero highlighter: lane 0 RED, 1 GREEN, 2 BLUE.
+  private static readonly GameElement[] laneElements = { GameElement.RED, GameElement.GREEN, GameElement.BLUE };
+
+  // x per lane: the x values the part-one steps slide the mask to for lanes 0, 1 and 2.
+  private static readonly float[] laneHighlighterX = { -340f, 0f, 340f };
 
   // Use this for initialization
   void Start()
@@ -44,7 +58,15 @@
     // Enemies already on screen are frozen immediately, since this step emits no new wave.
     stageManager.enemyTimeScale = 0;   
     
-    StartCoroutine(showSingleMonsterKillTutorialSequence());
+    waitingForTap = false;
+    hideGuides();
+
+    if (sequenceCoroutine != null)
+    {
+      StopCoroutine(sequenceCoroutine);
+    }
+
+    sequenceCoroutine = StartCoroutine(showSingleMonsterKillTutorialSequence());
   }  
 
   private void emitRow()
@@ -59,19 +81,22 @@
 
   public override void executeAction()
   {
+    if (!waitingForTap)
+    {
+      // The highlighters are not up yet, or the step already finished, so this is not the tap
+      // the tutorial is asking for.
+      return;
+    }
+
+    waitingForTap = false;
+    hideGuides();
+
     // Lane by element: RED 0, GREEN 1, BLUE 2. Any other element taps nothing, but endTutorial
     // still runs.
-    switch (enemyElement)
+    int lane = getLaneForElement(enemyElement);
+    if (lane >= 0)
     {
-      case GameElement.RED:
-        GameManager.Instance.playerObject.OnTap(GameElement.RED, 0); 
-        break;
-      case GameElement.GREEN:
-        GameManager.Instance.playerObject.OnTap(GameElement.GREEN, 1); 
-        break;
-      case GameElement.BLUE:
-        GameManager.Instance.playerObject.OnTap(GameElement.BLUE, 2); 
-        break;
+      GameManager.Instance.playerObject.OnTap(enemyElement, lane);
     }
 
     tutorialManager.endTutorial();
@@ -83,7 +108,7 @@
 
     EnemyEntity firstEnemy = stageManager.getFirstEnemyInQueue();
 
-    // With no queued enemy nothing is shown and enemyElement keeps its previous value.
+    // With no queued enemy there is nothing to point at, so the else branch ends the tutorial.
     if (firstEnemy != null) 
     {     
       enemyElement = firstEnemy.element;
@@ -97,22 +122,9 @@
 
       tutorialManager.hideMask();
 
-      float highlighterHeroX = 0;
-
-      // x per lane: RED -340, GREEN 0, BLUE 340. These are the x values the part-one steps slide
-      // the mask to for lanes 0, 1 and 2; other elements stay at 0.
-      switch (enemyElement)
-      {
-        case GameElement.RED:
-          highlighterHeroX = -340; 
-          break;
-        case GameElement.GREEN:
-          highlighterHeroX = 0; 
-          break;
-        case GameElement.BLUE:
-          highlighterHeroX = 340; 
-          break;
-      }
+      // x per lane comes from laneHighlighterX; an element with no lane leaves the highlighter at 0.
+      int lane = getLaneForElement(enemyElement);
+      float highlighterHeroX = lane >= 0 ? laneHighlighterX[lane] : 0f;
 
       Vector2 highlighterHeroPos = characterHighlighterHero.rectTransform.anchoredPosition;
       highlighterHeroPos.x = highlighterHeroX;
@@ -120,7 +132,38 @@
 
       characterHighlighterEnemy.gameObject.SetActive(true); 
       characterHighlighterHero.gameObject.SetActive(true); 
+
+      // Only now does the step accept the tap that finishes the tutorial.
+      waitingForTap = true;
+    }
+    else
+    {
+      // Enemies are frozen and no wave follows, so waiting would leave the player stuck.
+      tutorialManager.endTutorial();
     }
   }
 
+  /// <summary>
+  /// Lane index of the given element in laneElements, or -1 for an element with no lane.
+  /// </summary>
+  private int getLaneForElement(GameElement element)
+  {
+    for (int lane = 0; lane < laneElements.Length; lane++)
+    {
+      if (laneElements[lane] == element)
+      {
+        return lane;
+      }
+    }
+
+    return -1;
+  }
+
+  private void hideGuides()
+  {
+    textbox.gameObject.SetActive(false);
+    characterHighlighterEnemy.gameObject.SetActive(false);
+    characterHighlighterHero.gameObject.SetActive(false);
+  }
+
 }
